The legend's reward odds are fixed in code: when an artifact is available it always drops a quarter of the time. Designers can already tune the update interval and suffering threshold per asset. Let them tune the artifact odds there too, with existing assets keeping today's shares.

The modifier already exposes _SufferingToReward as a serialized field, so how much suffering a reward costs is a matter of asset data. What that reward turns out to be is not. Once artifactAvailable is true, a single Random.value is compared with a literal 0.25f and then with 0.5f + 0.25f * 0.5f, which is 0.625. The second literal silently depends on the first, so even someone willing to change the code has to work out both bounds together.

I want one serialized chance for the artifact, with the crystal bound derived from it. Separate weights for the artifact, blue and green would be more flexible, but they would need normalising and would let the two crystals drift apart, when today they share the remainder equally. Halving whatever the artifact leaves keeps that rule and gives designers a single number to think about. A Range of 0 to 1 keeps the inspector value meaningful, and the initializer of 0.25f matters because Unity leaves it in place for assets saved before the field existed.

At 0.25 the derived bound is 0.25 + 0.75 * 0.5 = 0.625, the same as now, so a roll of 0.5 still gives 10 blue crystals. With the chance raised to 0.6, that same roll gives the artifact, and the blue bound moves to 0.8. A roll of 0.7, which is above 0.625 and so gives green today, then gives blue.

The ends of the range need care. At 0 no roll is below the chance, so the artifact never drops and the crystals split at 0.5. At 1 a plain less-than is not quite enough, because Random.value can return exactly 1 and would slip past both comparisons; an explicit check makes a certain artifact really certain. The comment stating fixed percentages has to describe the general rule, with the default as its example. A test should pin the outcomes on either side of 0.25 and 0.625 at the default, plus both extremes.

@@ -19,6 +19,12 @@
 
     [SerializeField]
     private int _SufferingToReward;
+
+    // Chance of an artifact when an eligible one is available. Blue and green crystals share the
+    // remainder evenly. Assets saved without this field keep 0.25.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _ArtifactChance = 0.25f;
 
     private float _Time = 0f;
     
@@ -100,14 +106,16 @@
         float r = Random.value;
         if (artifactAvailable)
         {
-            // With an artifact available, r below 0.25 gives the artifact, r below 0.625 (0.5 +
-            // 0.125) gives 10 blue crystals, and the rest gives 10 green. The shares are 25%,
-            // 37.5% and 37.5%.
-            if (r < 0.25f)
+            // With an artifact available, r below _ArtifactChance gives the artifact. The rest of
+            // the range is halved: the lower half gives 10 blue crystals, the upper half 10 green.
+            // At the default 0.25 the bounds are 0.25 and 0.625, so the shares are 25%, 37.5% and
+            // 37.5%. Random.value can be exactly 1, so a chance of 1 is checked explicitly.
+            float blueLimit = _ArtifactChance + (1f - _ArtifactChance) * 0.5f;
+            if (r < _ArtifactChance || _ArtifactChance >= 1f)
             {
                 GlobalDataContainer.It.ArtifactsController.AddArtifact(artifact.ID);//artifact
             }
-            else if (r < 0.5f + 0.25f * 0.5f)
+            else if (r < blueLimit)
             {
                 GlobalDataContainer.It.resourcesControl.addResource(10, ResourceType.BLUE_CRYSTALS);
             }
